NullMap can only overwrite or clear values in place, and its length can only change at the end. Nothing lets a caller put new addresses in the middle or cut a range out and close the gap. To do that today, a caller has to read every zone and rewrite everything after the cut by hand, which is slow and easy to get wrong.

The map should support inserting a range at any address up to Length, and removing a range. Later values should move with the change, the length should follow, and equal neighbours that meet at the cut should merge as Set already merges them.

Today the map has only two ways to change what it holds. Set overwrites or clears a range, and SetLength moves the logical end. SetLength trims or drops zones when it shrinks and adds no zones when it grows. No operation moves later zones by an offset, so the only place addresses can appear or disappear is the tail. A map over address ranges is most useful when it can follow edits to the data it describes, and those edits include opening space in the middle and deleting a span. Neither can be expressed now without rebuilding the zone list from outside.

The wrapper that owns the map grows it through SetLength and then fills the new tail with Set(oldLength, length - oldLength, value). That matches the append-only model. For an insertion in the middle, a caller would have to walk GetIndex over every later zone, clear them, and Set them again at shifted addresses. That costs quadratic work and risks leaving split zones that should have merged.

I want two public operations. Insert(address, count, value) opens count addresses at address. The address may equal Length, so appending is the same call. Later zones move back by count, and the new range is filled with value, or left empty when value is null, the same null convention Set uses. Remove(address, count) deletes [address, address + count), moves later zones forward by count and shrinks the length. Both throw AmnesiaException("Argument invalid"), the same text Set uses, for a negative address, a negative count, or a range beyond the length. For Insert, "beyond" means address > _length.

Both operations start the same way. A zone that straddles the cut point has to be cut there, because its head stays and its tail moves. I am writing one private helper, SplitAt, for this. It returns the index of the first zone that starts at or after an address, after splitting the zone that covers the address if that zone starts before it. It leans on GetZone. A found zone that starts exactly at the address is returned as is. A found zone that starts earlier is shortened to [start, address), and a new Zone(_parent) holding [address, old end) with the same value is inserted right after it. A negative result turns into the insertion index through -index - 1, the same conversion Set already uses. GetZone throws for address >= _length, so SplitAt answers Count directly in that case. That is safe because no zone reaches past _length: SetLength trims the zone that holds the new length, and Set refuses an end beyond it.

The second helper, ShiftZones, adds a delta to _start for every zone from an index onward. All of those zones move by the same amount, so their order and spacing stay the same and InternalTest's rule that zones do not overlap still holds. In Remove the moved zones all start at or after end before the shift, so afterwards they start at or after address, never below zero.

Insert then reduces to SplitAt, ShiftZones, growing _length, and one call to Set on the fresh, empty range. I considered building and merging the new zone by hand. Set already handles a range that falls in a gap: it grows a previous zone that ends at address with an equal value, and it pulls back a following zone that starts at end with an equal value. Reusing it keeps all the merge rules in one place. For example, take [0,10)=A with length 10 and call Insert(5, 3, B). Today there is no way to express this. Under the new code SplitAt gives [0,5)=A and [5,10)=A and returns 1, the shift moves the tail to [8,13), the length becomes 13, and Set(5, 3, B) finds a gap at insertion index 1. [0,5) has a different value, and [8,13) starts at end with a different value, so Set inserts [5,8)=B. The result is [0,5)=A, [5,8)=B, [8,13)=A. With value A instead, Set merges both halves and the inserted range into a single [0,13)=A. With null, Set's clearing path meets [8,13) starting at end and returns, so the gap stays empty.

One subtlety for value types: object.ReferenceEquals(value, null) is never true for them, so Insert always fills the range. That matches how Set behaves for such T, and I only document the null behaviour the way Set does.

Remove splits at both ends, so every zone in [first, last) lies wholly inside the range. It then removes those zones through RemoveZone, so each one is disposed and drops its parent link, as Clear and Set do. RemoveZone shifts the list left, so first stays fixed while last counts down, the same pattern SetLength uses. After the shift, the zone before the range and the zone after it may now touch at address. If their values are Equal, they are joined by growing the first and removing the second. Zone values are never null, because Set's null path only clears, so calling Equals on prevZone._value is safe. An example: [0,10)=A with length 10, then Remove(3, 4). SplitAt(3) gives [0,3) and [3,10). SplitAt(7) cuts the second zone into [3,7) and [7,10) and returns 2. One removal leaves [0,3) and [7,10). The shift by -4 makes the second zone [3,6), the length becomes 6, and the merge leaves a single [0,6)=A.

A second Remove example covers gaps. Take [0,10)=A and [20,30)=B with length 30, then Remove(5, 10). SplitAt(5) yields [0,5), [5,10) and [20,30) and returns 1. SplitAt(15) finds no zone. GetZone searches between the hint and the last zone and returns -3, which becomes 2. Removing index 1 and shifting by -10 gives [0,5)=A and [10,20)=B with length 20. The zones do not touch, so they stay apart, which is right: old addresses 15 to 19 were empty and are now 5 to 9.

The lookup hint needs care. SplitAt only inserts, ShiftZones changes no count, and Remove deletes only through RemoveZone, which clamps _lastZoneIndex to Count - 1. The hint therefore always stays a valid index, or -1 when the list is empty. It may point at a different zone than before a split or shift. GetZone only uses it as a starting point and re-checks that zone's bounds before trusting it, so a moved hint costs at most a search. I am noting this in the field's comment.

A zero count returns at once in both operations, after the range check. Unlike Set, which looks up address before checking the count, Remove(Length, 0) and Insert(Length, 0, v) do not throw. That seems right for operations whose whole point includes the end position, and it changes nothing about Set.

Comments have to follow the change. The file header should say that Insert and Remove move zones and change the length. The _length comment should say they grow and shrink it. The Zone comment that says only Set changes _start and _size in place becomes untrue and needs to name Insert and Remove too. Nothing existing changes behaviour: Set, SetLength, GetZone and the wrapper's calls stay as they are.

Tests should pin down several things. Inserting at 0, in a gap, inside a zone, and at Length, with an equal value, a different value and null. Removing a span inside one zone, so the remaining pieces merge back. Removing across several zones and gaps. Removing everything, which must leave an empty list, a hint of -1 and a length of 0. Each case should check InternalTest, ZoneCount and every zone's address and count through GetIndex, and that a later GetAddress finds the shifted values.

@@ -5,8 +5,10 @@
  * the result with a touching neighbour whose value Equals the new one; a null value clears the
  * range instead. Every lookup goes through GetZone, which tries the cached _lastZoneIndex, then
  * the first or last zone, then a binary search, and returns a negative insertion index when no
- * zone covers the address. Each zone holds the same parent as the map, and PackUp calls and
- * finalizers pass up to that parent.
+ * zone covers the address. Insert and Remove change the length itself: they split the zone that
+ * straddles the cut, move every later zone by the count, and Remove joins the two zones that meet
+ * at the seam when their values are equal. Each zone holds the same parent as the map, and PackUp
+ * calls and finalizers pass up to that parent.
  */
 namespace TIME.Amnesia
 {
@@ -21,12 +23,15 @@
 	{
 		/// <summary>
 		/// Every valid address lies in [0, _length); Set, GetAddress and GetZone throw outside it,
-		/// and SetLength cuts zones that would reach past it.
+		/// and SetLength cuts zones that would reach past it. Insert and Remove grow and shrink it
+		/// by their count.
 		/// </summary>
 		private long _length;
 		/// <summary>
 		/// Hint for GetZone: the index of the zone last found or written. RemoveZone and SetLength
-		/// clamp it to Count - 1, so it is -1 only when the list is empty.
+		/// clamp it to Count - 1, so it is -1 only when the list is empty. After Insert or Remove it
+		/// may sit on a different zone than before the split or shift, which only costs GetZone a
+		/// search.
 		/// </summary>
 		private int _lastZoneIndex;
 		private IPackUpable _parent;
@@ -902,6 +907,64 @@
 						srcZone._start = end;
 						return;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts a range at specified address and moves every later value back by its size.
+		/// </summary>
+		/// <param name="address">Address to insert at. It can be equal to Length.</param>
+		/// <param name="count">Size to insert.</param>
+		/// <param name="value">Value to store in the inserted range.</param>
+		/// <remarks>If "value" is null, the inserted range has no value.</remarks>
+		public void Insert(long address, long count, T value)
+		{
+			// Unlike Set, address may equal _length, which appends after the last address.
+			if (address < 0 || count < 0 || address > _length)
+				throw new AmnesiaException("Argument invalid");
+			if (count == 0)
+				return;
+			// A zone that straddles address is cut there, so its tail moves with the later zones.
+			// Example: [0,10)=A, then Insert(5, 3, B) gives [0,5)=A, [5,8)=B and [8,13)=A.
+			int index = SplitAt(address);
+			ShiftZones(index, count);
+			_length += count;
+			// The new range is empty now; Set fills it and merges it with an equal neighbour on
+			// either side, so inserting A into [0,10)=A leaves a single zone.
+			Set(address, count, value);
+		}
+
+		/// <summary>
+		/// Removes specified range and moves every later value forward by its size.
+		/// </summary>
+		/// <param name="address">Address to remove.</param>
+		/// <param name="count">Size to remove.</param>
+		public void Remove(long address, long count)
+		{
+			long end = address + count;
+			if (address < 0 || count < 0 || end > _length)
+				throw new AmnesiaException("Argument invalid");
+			if (count == 0)
+				return;
+			// Cutting at both ends leaves the zones in [first, last) wholly inside the range.
+			int first = SplitAt(address);
+			int last = SplitAt(end);
+			// RemoveZone shifts the list left, so first stays fixed while the inner zones go.
+			for (; last > first; last--)
+				RemoveZone(first);
+			ShiftZones(first, -count);
+			_length -= count;
+			// The zones before and after the range now meet at address; equal values become one
+			// zone again. Example: [0,10)=A, then Remove(3, 4) gives [0,6)=A.
+			if (first > 0 && first < _zoneList.Count)
+			{
+				Zone prevZone = _zoneList[first - 1];
+				Zone nextZone = _zoneList[first];
+				if (prevZone._start + prevZone._size == nextZone._start && prevZone._value.Equals(nextZone._value))
+				{
+					prevZone._size += nextZone._size;
+					RemoveZone(first);
 				}
 			}
 		}
@@ -1169,6 +1232,43 @@
 				_lastZoneIndex = _zoneList.Count - 1;
 		}
 
+		/// <summary>
+		/// Cuts the zone that straddles address in two and returns the index of the first zone that
+		/// starts at or after address, or Count when there is none.
+		/// </summary>
+		private int SplitAt(long address)
+		{
+			// No zone reaches past _length, so nothing starts at or after it.
+			if (address >= _length)
+				return _zoneList.Count;
+			Zone zone;
+			int index;
+			GetZone(address, out zone, out index);
+			if (zone == null)
+				return -index - 1;
+			if (zone._start == address)
+				return index;
+			// The tail keeps the value and is inserted right after the head to keep the order.
+			Zone tail = new Zone(_parent);
+			tail._start = address;
+			tail._size = zone._start + zone._size - address;
+			tail._value = zone._value;
+			zone._size = address - zone._start;
+			index++;
+			_zoneList.Insert(index, tail);
+			return index;
+		}
+
+		/// <summary>
+		/// Moves every zone from index onward by delta; the order does not change because all of
+		/// them move together.
+		/// </summary>
+		private void ShiftZones(int index, long delta)
+		{
+			for (; index < _zoneList.Count; index++)
+				_zoneList[index]._start += delta;
+		}
+
 		#region IPackUpable メンバ
 
 		/// <summary>
@@ -1242,7 +1342,8 @@
 		public sealed class Zone : IPackUpable, System.IDisposable
 		{
 			/// <summary>
-			/// The zone covers [_start, _start + _size). Set modifies these fields in place.
+			/// The zone covers [_start, _start + _size). Set, Insert and Remove modify these fields
+			/// in place.
 			/// </summary>
 			internal long _start, _size;
 			internal T _value;
